The two ways of constructing W_1ViewModel each carry their own copy of the same setup, so a later change to one can silently miss the other. Keep that setup in one place, with both constructors behaving exactly as they do today.

The parameterless constructor stores Dispatcher.CurrentDispatcher in CurrentDispatcher and then calls Initialize. The constructor taking folderName and driveFolders begins with the same assignment, sets two properties, and then lets Initialize run. The only real difference is the two property assignments in the middle. The copies have already drifted in a small way: the warning that the stored dispatcher belongs to the constructing thread, not necessarily the UI thread, sits only in the parameterless one, though it holds for both.

I make the parameterless constructor delegate to the other with null for both arguments. The two-argument constructor is the natural home because it already contains every step in the right order. Delegating the other way would run Initialize before FolderName and DriveFolders are assigned, which breaks the order its comment describes. A private setup method without parameters could not absorb everything either, since the property assignments have to fall between the dispatcher capture and Initialize. The dispatcher warning moves along with the assignment it explains.

The case to be careful about is the pair of extra assignments that new W_1ViewModel() now passes through. The existing comment says notifications fire for non-null arguments, so null against a freshly created object's null raises nothing. Today new W_1ViewModel() captures the dispatcher and runs Initialize with both properties still null; afterwards it captures the dispatcher, assigns null to both without a notification, and runs Initialize in the same state. For new W_1ViewModel("Reports", folders), where folders is a non-null list, nothing changes: the dispatcher is captured, two notifications fire, then Initialize runs.

The parameterless constructor stays public with the same signature, so code or markup that creates the view model without arguments keeps working. A test should pin down that both constructors leave CurrentDispatcher equal to the current thread's dispatcher, and that the two-argument one exposes the values it was given. Initialize probably lives in the base class; it is still called once per construction, so I expect nothing there to need attention.

@@ -37,13 +37,13 @@
         public Logger Logger { get { return NLog.LogManager.GetCurrentClassLogger(); } }
 
 
+        /// <summary>
+        /// Passes null for both the folder name and the folder list, which raises no notification
+        /// because both properties are still null at that point.
+        /// </summary>
         public W_1ViewModel()
+            : this(null, null)
         {
-            // Stores the dispatcher of whichever thread runs the constructor, not necessarily the
-            // UI thread.
-            CurrentDispatcher = Dispatcher.CurrentDispatcher;
-
-            Initialize();
         }
 
         /// <summary>
@@ -51,7 +51,10 @@
         /// </summary>
         public W_1ViewModel(String folderName, List<string> driveFolders)
         {
+            // Stores the dispatcher of whichever thread runs the constructor, not necessarily the
+            // UI thread.
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
+
             // Goes through the setters, so notifications fire for non-null arguments before
             // Initialize runs.
             FolderName = folderName;
